The tests for ExtractImageFilesAsync only check refusals. Nothing shows that an approved ISO ends up in a staging folder that carries the marker file, holds the exact image bytes, and can later be cleaned up. The second refusal also never checks that no folder was created. The extraction path that installs actually depend on needs test coverage, and that second refusal needs the same "nothing created" check as the first.

The current extraction test only covers failure. It validates a fixture ISO and sets `Sha256` to 64 zeros. It then asserts `InvalidDataException` and checks that the "ValmeLix Installer Staging" parent does not exist. After setting `IsWindowsSetupIso` to false it asserts `InvalidOperationException`, but it stops there and never checks the folder a second time. The test name promises a refusal "before creating anything", yet only the hash branch is held to that. A setup-ISO check that created the staging parent before throwing would pass today.

The bigger gap is that no test extracts anything. The cleanup test builds a staging folder by hand. It writes a `.valmelix-staging` marker and an `install.wim` directly inside a GUID-named folder under the staging parent. That layout is probably the one `ExtractImageFilesAsync` is meant to produce, but no test ties the two together. If extraction stopped writing the marker, `TryDeleteStagingDirectory` would refuse to clean up real staging folders and the suite would stay green.

I want one happy-path test that joins the pieces. It builds a WIM with `Fixtures.Wim` from a one-image manifest with `headerImageCount: 1`, which keeps the header consistent with the manifest. It wraps that WIM with `Fixtures.Iso(_directory, installWim: ...)` and validates the ISO. It then extracts into a fresh GUID folder under the staging parent. Building the WIM myself, rather than using the default fixture, lets me compare the extracted file against the exact bytes that went in. `Fixtures.Wim` probably returns a byte array, since it feeds the `installWim` argument, so `Assert.Equal` against `File.ReadAllBytes` gives a byte-for-byte check. Ending the test with `TryDeleteStagingDirectory(destination)` returning true, and the parent disappearing, proves that the folder extraction makes is one the cleanup code recognises.

I also considered putting this check inside the refusal test by restoring the hash. I prefer a separate test: a success assertion mixed into a refusal test would blur what a failure means. The flat `install.wim` location under the destination is an assumption drawn from the hand-built layout in the cleanup test. It still has to be checked against the extractor. If the extractor keeps the `\sources\` prefix instead, only that one path changes.

Take a run with the one-image WIM and a validation left untouched. Today no test covers this input at all. With the new test, it must create `destination`, write the marker, write `install.wim` with the same length and content as the WIM bytes, and delete cleanly. For the refusal case, `IsWindowsSetupIso = false` together with a zero hash still throws `InvalidOperationException`. With the added assertion, `Path.GetDirectoryName(destination)` must also still be absent after that call. Every existing check stays as it is; the added assertions only narrow what passes.

@@ -80,6 +80,29 @@
         // before the hash comparison.
         validation.IsWindowsSetupIso = false;
         await Assert.ThrowsAsync<InvalidOperationException>(() => IsoInspector.ExtractImageFilesAsync(iso, validation, destination));
+        // The setup-ISO refusal must not leave a staging parent behind either.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(destination)));
+    }
+
+    [Fact]
+    public async Task ExtractImageFilesAsync_copies_an_approved_image_into_a_marked_staging_folder()
+    {
+        var wim = Fixtures.Wim("""<WIM><IMAGE INDEX="1"><NAME>A</NAME></IMAGE></WIM>""", headerImageCount: 1);
+        string iso = Fixtures.Iso(_directory, installWim: wim);
+        IsoValidation validation = await IsoInspector.ValidateAsync(iso);
+        string parent = Path.Combine(_directory, "ValmeLix Installer Staging");
+        string destination = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+
+        await IsoInspector.ExtractImageFilesAsync(iso, validation, destination);
+
+        // The image lands in the staging folder byte for byte, next to the marker that lets
+        // TryDeleteStagingDirectory recognise the folder as its own.
+        Assert.Equal(wim, File.ReadAllBytes(Path.Combine(destination, "install.wim")));
+        Assert.True(File.Exists(Path.Combine(destination, ".valmelix-staging")));
+
+        // What extraction creates, cleanup removes, including the now-empty parent.
+        Assert.True(IsoInspector.TryDeleteStagingDirectory(destination));
+        Assert.False(Directory.Exists(parent));
     }
 
     [Fact]
